Reducing a past-time Since formula only reduces its two arguments. The Since itself always survives, even when it says nothing its operands do not already say: p S p, p S true, p S (p S q), p S (q S p), (p S q) S q, or a Once wrapped around another Since. Each leftover operator is one more formula to expand through its preconditions. Reduction should collapse these cases to the shorter equivalent formula, which means the result may be one of the operands instead of a Since. A Since with no such redundancy, or with a constant false operand, should come back as it does today.

ReduceOperators on Since reduces the left argument, reduces the right argument, stores both back and returns this. Its summary says there is nothing to fold at this level. That is not so: Since has several well-known identities, the past mirrors of those for Until, and none of them is applied. Whatever comes in as a Since goes out as a Since with the same two operand positions.

The cost shows in Preconditions. A Since expands into two alternatives, one with the right argument and one with the left argument plus Previous of the Since itself. A redundant Since therefore brings in a previous-step obligation that carries no information. For p S p the alternatives are p, or p together with the previous step of p S p, and the second is already covered by the first. Once makes nesting easy to produce, because it normalizes to a Since whose left argument is True, so a Once around a Once becomes true S (true S p).

I want only identities I can justify from the definition: the right argument held at some point up to now, and the left one has held at every point after it. If the right argument is true, the current point is the witness, so a S true is true. If both operands are a, then either the witness is now or a has held up to now, so the formula is a. For a S (b S a), either the inner Since holds now, or a holds now, which itself satisfies b S a; so the right argument has the value of the whole. For (a S b) S b, an earlier witness for b forces a S b to hold now, and a witness now gives it directly, so the left argument has the value of the whole.

The remaining case drops an inner Since instead of returning an operand. In a S (c S b), whenever c implies a, the inner stretch and the outer stretch join into one, giving a S b. Two situations guarantee that implication without any real reasoning about formulas: a and c are equal, or a is true. The second one collapses a Once around any Since, not just around another Once, because the inner formula already holds at the very point where its own right argument does.

Order matters a little. The folding has to run after both arguments are reduced, so that p S (q S true) first has its inner part become true and then becomes true itself. Because the operands are already reduced, returning one of them needs no second pass. The absorbing step does need a loop: true S (a S (b S q)) can have an inner formula that nothing else simplifies, and dropping the a layer exposes the b layer, which is droppable for the same reason. Each turn moves to a strictly smaller right argument, so it ends.

Two concrete inputs show the difference. For p S (q S p), the present method returns the same node, still with q S p on its right; the new one notices that the nested right argument equals the outer left one and returns q S p. For true S (true S p), the present method returns both layers; the new one replaces the outer right argument with p and returns the outer node as true S p. That keeps the shape Once normalizes to, so I deliberately do not touch a plain true S p.

Operand comparison goes through Equals. Formula nodes probably compare by structure, but I still have to check that. If some node type only compares by reference, the folds on repeated operands would simply be missed for separately built copies; equal references are still equal formulas, so nothing wrong comes out. The tests for a true operand use the type instead, so nested Once formulas collapse regardless.

The visible consequence is that the returned node may not be a Since. The return type is already Node, and the method itself stores what its children return, so a parent that follows the same pattern picks up the replacement. A folded result also answers the classification properties for itself: p S p reports IsBasic as false, whereas the returned p gives its own answer. That is right for the shorter formula, but any outside caller that ignores the return value would keep the unfolded node, which is still correct, only longer. The in-place style stays, and I do not build new nodes.

I leave constant false operands alone. They have folds too, but they concern a different constant, and I would rather keep this to repeated operands and the true operand. I also leave Preconditions as it is, because its expansion is valid for any Since, folded or not; simplification belongs in the reduction step.

A test should pin each identity with separately constructed operands, so it also checks that equality works as I expect, plus the three-layer true S (a S (b S q)) ending as true S q. Equally important are the near misses: p S q, true S p, p S (q S r) and (p S q) S p must all keep their operators. The last one looks much like a foldable case but is not one: with p true and q never having held, the whole is true while p S q is false.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Past-time since, the past mirror of Until: the right argument held at some earlier or the
     /// current point, and the left one has held at every point after it.
+    /// Reducing the operators removes a Since that adds nothing to its arguments, so a reduced
+    /// formula may be one of the arguments and not a Since any more.
     /// </summary>
     public class Since : BinaryOperator
     {
@@ -35,12 +37,24 @@
         }
 
         /// <summary>
-        /// Nothing to fold at this level; only the arguments are reduced.
+        /// Reduces the arguments in place, then folds this node where an argument is repeated or
+        /// true. Returns this node, or the argument that has the same value as the whole formula.
         /// </summary>
         public override Node ReduceOperators()
         {
             LeftArgument = LeftArgument.ReduceOperators();
             RightArgument = RightArgument.ReduceOperators();
+
+            if (IsDecidedByRight)
+            {
+                return RightArgument;
+            }
+            if (IsDecidedByLeft)
+            {
+                return LeftArgument;
+            }
+
+            AbsorbNestedSince();
             return this;
         }
 
@@ -73,6 +87,35 @@
         public override bool IsBasic { get { return false; } }
 
         /// <summary>
+        /// The right argument has the value of the whole formula:
+        /// a S true = true, a S a = a, a S (b S a) = b S a.
+        /// </summary>
+        private bool IsDecidedByRight
+        {
+            get
+            {
+                if (RightArgument is True || LeftArgument.Equals(RightArgument))
+                {
+                    return true;
+                }
+                Since nested = RightArgument as Since;
+                return nested != null && LeftArgument.Equals(nested.RightArgument);
+            }
+        }
+
+        /// <summary>
+        /// The left argument has the value of the whole formula: (a S b) S b = a S b.
+        /// </summary>
+        private bool IsDecidedByLeft
+        {
+            get
+            {
+                Since nested = LeftArgument as Since;
+                return nested != null && RightArgument.Equals(nested.RightArgument);
+            }
+        }
+
+        /// <summary>
         /// a S b = b | (a &amp; P(a S b)): either the right argument holds now, or the left one
         /// holds now and the Since held at the previous step.
         /// </summary>
@@ -86,5 +129,20 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Drops a Since on the right whose left argument implies this one's:
+        /// a S (a S b) = a S b, true S (a S b) = true S b.
+        /// </summary>
+        private void AbsorbNestedSince()
+        {
+            Since nested = RightArgument as Since;
+            while (nested != null &&
+                   (LeftArgument is True || LeftArgument.Equals(nested.LeftArgument)))
+            {
+                RightArgument = nested.RightArgument;
+                nested = RightArgument as Since;
+            }
+        }
     }
 }
